The data bean's tie sends all requests to one delegate, including the EJBObject ones: primary key, home, handle, identity check and removal. A container that detaches or swaps the bean instance behind a live reference therefore cannot answer even "what is your key" while no delegate is set, although it knows the answer itself. Let a tie optionally be given a separate object for those five members, at construction or later, without that object having to implement the data attributes. When present, it alone handles them, removal included. Ties without one must behave exactly as now.

The tie has one forwarding target, `_tie`, and the opening comment is frank about what follows from that: every member reads it, so a delegate must be set before any request is dispatched. For the data attributes that is a fair demand, because the values live in the bean. For `Remove`, `primaryKey`, `EJBHome`, `IsIdentical` and `handle` it is a much stranger one.

Those five belong to the EJBObject side of the contract. They say which entity the reference stands for, where it came from, and that it should go away. In an EJB container such questions are normally the container's business, and the answers do not depend on which bean instance happens to be loaded. Here each of them is a plain forward to `_tie`, so identity is tied to the instance.

The weakness shows once the delegate is swapped. `_delegate` exists precisely so that the target can change after construction, and nothing in its description forbids detaching the bean for a while by setting it to null. Suppose a tie is built with a bean whose key is K, and `_delegate` is then set to null. Today `primaryKey` evaluates `_tie.primaryKey` on a null reference and throws a NullReferenceException. `IsIdentical` and `handle` fail in the same manner, although nothing about the entity's identity has changed.

With a container object that also knows K held in a second field, the same sequence ends differently. `primaryKey` finds that object, returns its K, and never touches `_tie`. An attribute request in that state still fails, which is right: there is no bean to hold the value. I don't want to hide that, only to stop it spreading to questions that need no bean.

The second target needs a type. Typing it as `DataOperations` would be the shortest route, since the fallback could then be a single expression. But the container object would have to implement every data attribute merely to answer for a key and a home, and those stubs would be dead code inviting mistakes. A small interface with just the five members states what is really required, so I prefer `DataObjectOperations`, declared next to the tie.

I also considered having the tie remember the key, home and handle from the last delegate it saw. That would cover part of the gap, but `Remove` and `IsIdentical` are operations, not values, and cannot be remembered. It would also leave the tie guessing when a remembered answer has gone stale. An explicit object supplied by whoever owns the entity has neither problem.

The new target has to be optional. The container in this program builds its tie from itself and a POA, and hands out the result of `_This` with its ORB. Code like that must compile and behave as before, so a null second target means the five members go to `_tie` exactly as they do now. For a tie built that way around a bean with key 7, `primaryKey` yields the bean's own answer both before and after.

The constructor needs some care. A two-argument form taking the delegate and the new object looks convenient, but a call passing a literal null as its second argument would then match both that form and the POA one, and would stop compiling. I therefore offer only a three-argument form: delegate, POA, object target. Passing null for the POA is harmless, because the comment on `_poa` already describes null as falling back to the base class.

For changes after construction there is a property, `_objectDelegate`, shaped like `_delegate`. The two are independent: replacing the bean leaves the object target alone, and setting the object target back to null returns the five members to the bean. The sentence on `_delegate` promising that every later call goes to the new object stops being true once an object target is set, so it has to be narrowed. The same goes for the opening comment and for the remark on `Remove` about the tie's state.

Removal deserves a deliberate decision. When an object target is set, `Remove` goes to it and not to the bean as well. Calling both would risk removing the entity twice, and the order of the two calls would be the tie's invention. The container object owns removal in that arrangement, and if the bean must be told, that object is the one to tell it. The comment on `Remove` should say so plainly, since it is the one member where the difference has lasting effects.

Because both targets can be swapped while the servant is live, a request may overlap with a swap. If a member tested `_object` and then read it again to make the call, it could find null the second time. Each of the five therefore copies the field to a local first and works from that. A request runs wholly against the object it saw at the start, which is also how a single read of `_tie` behaves today.

The class is marked serializable, so a new field needs thought. Data written before the field existed has no value for it, and a strict formatter would refuse to read that. Marking it with `OptionalField` lets such data load with the field null, which is exactly the state that falls back to the delegate. The existing fields keep their names. An object target that is itself not serializable would make the tie unserializable, but that is the holder's choice, and the delegate carries the same condition.

The tests I would want start with the unchanged case: a tie built with a delegate and a POA sends all five members to the delegate. Next, a tie with two recording fakes that return different keys should give the object target's key, and `Remove` should reach that fake once and the bean not at all. The argument of `IsIdentical` should arrive as the same reference, and its result should come back unaltered.

The swapping cases complete the set. With an object target present and `_delegate` set to null, all five members should still answer, while a data attribute should still fail. After `_objectDelegate` is set back to null with a bean in place, `primaryKey` should return the bean's key again. A last case passes a null POA to the three-argument constructor and checks that the default POA is still the inherited one.

@@ -2,13 +2,31 @@
  * Tie servant for the data bean. It inherits the POA skeleton but forwards every attribute get or
  * set and every operation unchanged to a separate DataOperations object held in _tie. It can be
  * given its own POA, which then replaces the base default; _This turns the activated servant into
- * a typed Data reference. Because every member reads _tie, a delegate must be set before any
- * request is dispatched.
+ * a typed Data reference. The five EJBObject members go to a DataObjectOperations object instead
+ * while one is set, and then need no delegate. Every other member always reads _tie, so a
+ * delegate must be set before any request for those is dispatched.
  */
 namespace Com.Elrevia.Examples.Ejb.Cmpdata
 {
 	using System;
 
+	/// <summary>
+	/// The EJBObject members of Data on their own, for an object that answers for the identity and
+	/// removal of the entity without carrying its data attributes.
+	/// </summary>
+	public interface DataObjectOperations
+	{
+		Org.Omg.CORBA.Any primaryKey { get; }
+
+		J2ee.Javax.Ejb.EJBHome EJBHome { get; }
+
+		J2ee.Javax.Ejb.Handle handle { get; }
+
+		bool IsIdentical(J2ee.Javax.Ejb.EJBObject arg0);
+
+		void Remove();
+	}
+
 	[System.Serializable()]
 	public class DataPOATie
 		: Com.Elrevia.Examples.Ejb.Cmpdata.DataPOA
@@ -22,6 +40,12 @@
 		/// then falls back to the base class.
 		/// </summary>
 		private Org.Omg.PortableServer.POA _poa;
+		/// <summary>
+		/// Optional target for the EJBObject members; while it is null they go to _tie. Data
+		/// serialized without this field loads with it null.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private DataObjectOperations _object;
 
 		//
 		// Constructors.
@@ -38,6 +62,13 @@
 			_poa = poa;
 		}//ctor
 
+		public DataPOATie(Com.Elrevia.Examples.Ejb.Cmpdata.DataOperations tieObject, Org.Omg.PortableServer.POA poa, DataObjectOperations objectTarget)
+			: this(tieObject, poa)
+		{
+			// A null poa or objectTarget means the same as leaving it out.
+			_object = objectTarget;
+		}//ctor
+
 		//
 		// EJB Specific methods.
 		//
@@ -55,8 +86,25 @@
 		}//_This
 
 		/// <summary>
+		/// Optional target for the EJBObject members. While it is null they go to the delegate;
+		/// while it is set they go only to it, whether or not there is a delegate.
+		/// </summary>
+		public DataObjectOperations _objectDelegate
+		{
+			get
+			{
+				return _object;
+			}
+			set
+			{
+				_object = value;
+			}
+
+		}//_objectDelegate
+
+		/// <summary>
 		/// Lets the forwarding target be swapped after construction; every later call goes to the
-		/// new object.
+		/// new object, except the EJBObject members while _objectDelegate is set.
 		/// </summary>
 		public DataOperations _delegate
 		{
@@ -266,19 +314,36 @@
 		}
 
 		/// <summary>
-		/// Removal is forwarded like everything else; this tie keeps no state of its own besides
-		/// _tie and _poa.
+		/// Removal is forwarded to one target only: when an object target is set, the delegate is
+		/// not told, and passing the removal on is up to that object.
 		/// </summary>
 		public override void Remove()
 		{
-			_tie.Remove();
+			// Read once, here and below, so a swap during the call cannot leave a null target.
+			DataObjectOperations target = _object;
+			if (target != null)
+			{
+				target.Remove();
+			}
+			else
+			{
+				_tie.Remove();
+			}
 		}
 
 		public override Org.Omg.CORBA.Any primaryKey
 		{
 			get
 			{
-				return _tie.primaryKey;
+				DataObjectOperations target = _object;
+				if (target != null)
+				{
+					return target.primaryKey;
+				}
+				else
+				{
+					return _tie.primaryKey;
+				}
 			}
 		}
 
@@ -286,20 +351,44 @@
 		{
 			get
 			{
-				return _tie.EJBHome;
+				DataObjectOperations target = _object;
+				if (target != null)
+				{
+					return target.EJBHome;
+				}
+				else
+				{
+					return _tie.EJBHome;
+				}
 			}
 		}
 
 		public override bool IsIdentical(J2ee.Javax.Ejb.EJBObject arg0)
 		{
-			return _tie.IsIdentical(arg0);
+			DataObjectOperations target = _object;
+			if (target != null)
+			{
+				return target.IsIdentical(arg0);
+			}
+			else
+			{
+				return _tie.IsIdentical(arg0);
+			}
 		}
 
 		public override J2ee.Javax.Ejb.Handle handle
 		{
 			get
 			{
-				return _tie.handle;
+				DataObjectOperations target = _object;
+				if (target != null)
+				{
+					return target.handle;
+				}
+				else
+				{
+					return _tie.handle;
+				}
 			}
 		}
 	} // Class: DataPOATie (Com.Elrevia.Examples.Ejb.Cmpdata.DataPOATie)
